In the PvP score table, the only thing that sets the local player's own row apart is the small Me marker. The name, kills, deaths and score are drawn in the same colours as everyone else's, so players have to hunt for their own numbers in the middle of a fight or on the result screen. Make all the texts of the local player's row stand out in a gold tint. Other players' rows must keep the colours the prefab gives them, including when a row switches from the local player to someone else. The Me marker and the add-friend button must behave as they do today.

Right now SetData compares playerId with RoleModel.PlayerId and splits into two branches. For the local player it switches img_me on and hides btn_invite; for anyone else it switches img_me off and shows the button according to isMyFriend. After that the row's texts are filled the same way for everybody. Nothing there touches a text colour, so the marker image is the only sign of which row is mine, and the numbers a player actually wants to read carry no emphasis at all.

The cue belongs in this class, because this is where the row decides whether it shows the local player. Both WndSyncPvpFight and WndSyncPvpResult keep lists of SyncPvpPlayerItem, so putting the tint inside SetData gives both windows the same look without either of them having to know about it. The signature stays as it is, and a caller passes exactly what it passes today.

With the tint there are three things hanging on the same question: the marker, the button and the text colour. I could add one call to each of the two branches, but then the pair of branches would repeat all three decisions with opposite values. I prefer to work the answer out once as isSelf and let each element follow it. The button condition becomes "not self and not already a friend", which covers the same four combinations: both self cases hide it, a stranger shows it, a friend hides it. The null check on btn_invite stays, since the button is optional.

The delicate part is the way back. A row object can probably be handed a different player on a later refresh, for instance when the order of the table changes. If I only set gold for the local player and did nothing otherwise, the row would stay gold after moving on to somebody else. So the non-self case has to write a colour too, and that colour should be the one the prefab chose, not a white I make up here. The columns may well have different colours from one another, so I remember one colour per text in InitView, right after the components are looked up.

Keeping the texts in an array beside an array of their colours is the simplest shape for this. Six separate colour fields would work, but every use would then be six near-identical statements, with a special case for the Pingfen text. With the arrays, one loop reads the colours and one loop writes them, and each loop skips an entry that is null, so a prefab without Pingfen goes through as it does now.

I considered wrapping the strings in rich text colour tags instead. That would depend on rich text being enabled on each component, and it would mix presentation into the player's name, which can itself contain characters that look like a tag. Setting the colour property avoids both problems and leaves the text content alone. For the tint I take the red, green and blue of the gold but keep each text's own alpha, so a column the prefab draws slightly faded remains faded to the same degree.

Take a row whose name text is white at full opacity, (1, 1, 1, 1), and say the local player's id is 1001. Today, data with playerid 1001 turns the marker on, hides the button and leaves the name white. With the change the marker and the button come out the same and the name becomes (1, 0.85, 0.3, 1). If the same row then receives playerid 2002 with isMyFriend true, the marker goes off, the button remains hidden, and the name returns to (1, 1, 1, 1).

Disposal needs a thought as well. If the game object outlives this wrapper and a new SyncPvpPlayerItem is later built on it, InitView would read the gold as if it were the prefab colour, and every later player in that row would be shown in gold. OnDispose therefore puts the normal colours back before it drops its references. If the object has already been destroyed, Unity's null comparison makes the loop skip those texts. I guard the array itself too, because a second OnDispose would otherwise fail on a null array, while the lines there now tolerate being run twice.

The constant is a judgement call. Gold should be readable next to blue and red team colours, but whether it contrasts well with the actual row background still has to be checked on screen in both windows. Keeping it in one named static field makes it a one-line matter to tune.

A test should pin down the transitions more than the exact shade: a local row has all its present texts tinted with their alpha kept, a row that goes from the local player to another one gets back the exact colours it started with, and a row without Pingfen raises no error. It should also check the button for all four combinations of self and friend, since that condition is now written as a single expression. A final case would dispose a tinted row and confirm that its texts are back in their initial colours.

@@ -22,6 +22,12 @@
     private Text txt_pingfen;
     private Button btn_invite;
 
+    // Tint of the local player's texts; each text keeps its own alpha.
+    private static readonly Color SelfTextColor = new Color(1f, 0.85f, 0.3f);
+    // The row's texts and, at the same index, the colour the prefab gives each of them.
+    private Text[] rowTexts;
+    private Color[] normalColors;
+
 
     public SyncPvpPlayerItem(GameObject go) : base(go)
     { }
@@ -32,24 +38,15 @@
         {
             playerId = data.playerid;
             isActive = true;
-            // The local player's row gets the Me marker and never an add-friend button.
-            if (playerId == RoleModel.PlayerId)
+            // The local player's row gets the Me marker and tinted texts, and never an add-friend
+            // button. Other rows offer the button only when isMyFriend is false, which is its
+            // default.
+            bool isSelf = playerId == RoleModel.PlayerId;
+            img_me.gameObject.SetActive(isSelf);
+            SetTextHighlight(isSelf);
+            if (btn_invite != null)
             {
-                img_me.gameObject.SetActive(true);
-                if (btn_invite != null)
-                {
-                    btn_invite.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img_me.gameObject.SetActive(false);
-                if (btn_invite != null)
-                {
-                    // Other rows offer the button only when isMyFriend is false, which is its
-                    // default.
-                    btn_invite.gameObject.SetActive(!isMyFriend);
-                }
+                btn_invite.gameObject.SetActive(!isSelf && !isMyFriend);
             }
             CareerUtil.GetCareerIconSprite(img_job, data.career, "ui/syncpvp");
             HeaderUtil.SetHeadIcon(img_head, data.modelid);
@@ -96,9 +93,34 @@
         txt_pingfen = GetComponent<Text>("Pingfen");
         btn_invite = GetComponent<Button>("Button");
 
+        rowTexts = new Text[] { txt_name, txt_kill_player, txt_kill_mon, txt_dead, txt_jifen, txt_pingfen };
+        normalColors = new Color[rowTexts.Length];
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            if (rowTexts[i] != null)
+            {
+                normalColors[i] = rowTexts[i].color;
+            }
+        }
+
         if (btn_invite != null)
         {
             btn_invite.onClick.AddListener(Invite);
+        }
+    }
+
+    // Tints the row's texts for the local player, or gives them back their prefab colours.
+    private void SetTextHighlight(bool isSelf)
+    {
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            if (rowTexts[i] != null)
+            {
+                Color normal = normalColors[i];
+                rowTexts[i].color = isSelf
+                    ? new Color(SelfTextColor.r, SelfTextColor.g, SelfTextColor.b, normal.a)
+                    : normal;
+            }
         }
     }
 
@@ -118,6 +140,14 @@
             btn_invite.onClick.RemoveAllListeners();
         }
 
+        // A later item on the same object must read the prefab colours, not the tint.
+        if (rowTexts != null)
+        {
+            SetTextHighlight(false);
+        }
+        rowTexts = null;
+        normalColors = null;
+
         img_job = null;
         img_head = null;
         txt_name = null;
